Ending a Unix session a second time overwrites the end time that was already recorded. The update always stores whatever time the caller passes, even when the session is completed, so a repeated or late end report silently shifts the end of a finished session. In an audit database that time should be stable. Once a session is completed and has an end time, a further end call should still succeed but leave that time unchanged. Sessions not yet completed, or completed without an end time, should take the given time. An unknown session id must still raise the missing-session error.

The procedure marks a session as completed with one UPDATE. It assigns `@EndTime` to `[Session].[EndTime]` and the completed state to `[Session].[State]`, and the only filter is the session id. Nothing looks at the state the row already has, so the statement treats the first end report and any later one in exactly the same way.

That is the cause of the problem. Suppose a session is completed with an end time of 10:00 and a second call arrives for the same id with 10:45. Today the row ends up with 10:45, the state stays completed, the count is 1 and the call succeeds. The caller gets no hint that a finished session has just changed its length, and the earlier value is gone from the row. For audit data I regard the first recorded completion as the authoritative one.

The rule I want is that a completion already recorded wins. With the same two calls, the second one finds the session completed with 10:00 on record, stores 10:00 again and still counts one row. If the second call carries 09:30 instead, the outcome is the same, because the rule does not compare times at all. It only asks whether a completion is already there.

I considered keeping the later or the earlier of the two times instead. Either would need a judgement about which clock or which sender to trust, and nothing in this procedure carries that information. It would also still let a finished session move in one direction. First completion wins is easier to explain and gives a stable answer once the row is complete.

The most obvious way to do it is to add a state test to the WHERE clause, so that completed rows are simply not updated. That collides with how the method detects a missing session: it raises the error when the count is zero. A completed session would then match nothing and be reported as missing, which is wrong and would turn a harmless repeat into a failure. I could follow up with a second lookup to tell the two cases apart, but that adds another statement and a gap between the two in which the row can change.

So I leave the WHERE clause filtering on the id alone and make the choice inside the assignment, with a CASE expression for the end time. The row is matched whether or not it is completed, the count keeps its meaning of how many Session rows have this id, and the check for zero needs no new logic. Decision and write also happen in a single statement, so two end calls arriving together cannot both act on the same unfinished row: the second one to update it sees the first one's completion.

There is one subtlety worth writing down next to the SQL. The same statement assigns `State` and reads it in the CASE. In T-SQL the expressions on the right of SET see the row as it was before the update, so the CASE tests the state the session had when the call arrived, not the completed state being assigned beside it. Without that guarantee a first end on a row that already holds an end time could look like a repeat, and the given time would not be stored.

Null values need care too. If `State` is null, the comparison with the completed state is unknown, the WHEN branch is not taken, and ELSE stores the given time, which is what an unfinished session should get. If the state is completed but `EndTime` is null, keeping the old value would leave a finished session without an end for good. I therefore require a non-null `EndTime` before keeping it, and such a row is filled in by the next end call. Had I written this as an inequality in a filter, the null state would have needed a case of its own.

The completed state now appears twice in the text, once as the value to store and once in the test. Both use the same format placeholder, so they cannot drift apart, and the value is still written as the enum's integer. I see no reason to turn it into a parameter just because it is used twice. The type of the CASE follows the usual precedence between the column and `@EndTime`. If the column is more precise than the parameter, the wider type is chosen, so a kept value should come back unchanged.

A repeated end still writes the row, only with the values it already holds. That costs no more than the present update, which writes the row on every call as well. Avoiding the write would bring back the problem of telling a completed session from a missing one, and I do not think that is worth it for what is probably an infrequent call.

The signature stays as it is, so callers pass the same three values. What a caller can notice is that a second end with a different time no longer replaces the first. If some tool relies on calling this again to correct an end time, it would stop having that effect, and that still has to be checked. The comments need to follow: the header says the batch sets the end time without qualification, and the note above the zero check should say that a repeat counts as a match. I also want the rule described on the procedure and on the `EndTime` input, since that is where someone calling it would look.

A test should pin down five cases. A session that is not completed takes the given time and becomes completed. A completed session ended again with a later time, and then with an earlier one, keeps its first time and raises nothing. A completed session with a null end time takes the given one. A session with a null state, if the column allows it, is completed normally. Finally, an unknown id gives a count of zero and raises the missing-session error, as it does now.

@@ -1,7 +1,9 @@
 /*
- * Marks a Unix session as completed. One batch sets the Session row's EndTime and State and copies
- * @@ROWCOUNT into an output parameter. The method reads that count afterwards and raises a
- * missing-session error when no row matched the given id.
+ * Marks a Unix session as completed. One batch sets the Session row's State and, unless a
+ * completion is already on record, its EndTime, and copies @@ROWCOUNT into an output parameter.
+ * A session that is already completed keeps the end time it has, so a repeated or late end report
+ * succeeds without moving it. The method reads the count afterwards and raises a missing-session
+ * error when no row matched the given id.
  */
 using Zalmevik.DirectAudit.Common.SqlClr;
 using Microsoft.SqlServer.Server;
@@ -15,6 +17,19 @@
 {
     public class UnixSessionEnd : AuditDatabaseStoredProcedure<UnixSessionEnd, UnixSessionEnd.Input, UnixSessionEnd.Output, UnixSessionEnd.Variables>
     {
+        /// <summary>
+        /// Marks the session as completed and records when it ended. The first completion wins:
+        /// ending a session that is already completed succeeds, but leaves its end time as it is.
+        /// </summary>
+        /// <param name="clientVersion">
+        /// Version of the calling client, checked before the session is touched.
+        /// </param>
+        /// <param name="sessionId">
+        /// Session to complete. An id without a Session row raises the missing-session error.
+        /// </param>
+        /// <param name="endTime">
+        /// Time the session ended. Ignored when the session is completed and has an end time.
+        /// </param>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "collector")]
         [SuppressMessage("Microsoft.Security.Database", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods", Justification = "Suppress due to CA302 failure. No fix is needed.")]
         public static void StoredProcedure(
@@ -26,9 +41,16 @@
 
             int count = 0;
             // ToString("D") formats the enum as its integer value, so the completed state is
-            // written into the SQL as a numeric literal rather than passed as a parameter. The SET
-            // of @@ROWCOUNT must directly follow the UPDATE, because any statement in between
-            // would reset that count.
+            // written into the SQL as a numeric literal rather than passed as a parameter. It is
+            // used twice: as the state to store, and in the CASE that chooses the end time.
+            //
+            // The CASE sees the row as it was before the UPDATE, so it tests the state the session
+            // had when this call arrived, not the one assigned beside it. The recorded end time is
+            // kept only when the session was completed and has one. In every other case, including
+            // a NULL state, the ELSE branch stores the given end time.
+            //
+            // The SET of @@ROWCOUNT must directly follow the UPDATE, because any statement in
+            // between would reset that count.
             String sql =
                 String.Format(
                     "UPDATE " +
@@ -37,11 +59,26 @@
                     "SET " +
                     " [Session].[EndTime] " +
                     " = " +
+                    " CASE " +
+                    " WHEN " +
+                    " [Session].[State] " +
+                    " = " +
+                    " {0} " +
+                    " AND " +
+                    " [Session].[EndTime] " +
+                    " IS NOT NULL " +
+                    " THEN " +
+                    " [Session].[EndTime] " +
+                    " ELSE " +
                     " @EndTime " +
+                    " END " +
                     " , " +
                     " [Session].[State] " +
                     " = " +
                     "{0}" +
+                    // Filter on the id alone. A test of the state here would leave a completed
+                    // session unmatched, and a repeated end would be reported as a missing
+                    // session.
                     " WHERE " +
                     " [Session].[SessionId] " +
                     " = " +
@@ -73,7 +110,9 @@
             }
 
             // Zero rows means no Session row has this id; for example, an unknown GUID updates
-            // nothing, so count stays 0 and the missing-record error is raised.
+            // nothing, so count stays 0 and the missing-record error is raised. A session that was
+            // already completed is still matched and counted, so ending it again is not an error
+            // even though its end time is left alone.
             if (count == 0)
             {
                 RaiseMissingSessionRecordException();
@@ -87,7 +126,10 @@
             [InputMapping((Int32)Variables.SessionId)]
             public Guid SessionId;
 
-            /// <summary></summary>
+            /// <summary>
+            /// Time the session ended. It is stored unless the session is already completed and
+            /// has an end time, in which case the recorded time is kept.
+            /// </summary>
             [InputMapping((Int32)Variables.EndTime)]
             public DateTime EndTime;
 
